When something in a built scene is out of place, the failures give no clue where. A list entry, add button or name field whose list cannot be found fails with a bare NullReferenceException. So does a Limpar or Apagar button that lacks its ClearPrefs or DeleteButton component. A failure while a level is being built does not say which level it was. These errors should name the object by its path in the scene, say what was expected there, and name the level. Callers would then see an InvalidOperationException with that message, keeping the original error inside.

Several handlers in this builder find what they act on only at click time, by walking from the control they are given. `ListOf` does `control.transform.parent.parent.GetComponent<MultipleChoice>()`. The Limpar handler does `button.GetComponent<ClearPrefs>().clearPrefs()`. The Apagar handler does `button.GetComponent<DeleteButton>().DeleteThis()`. Each design is deliberate. The comments explain that cloned entries and cloned delete buttons keep the same delegate, so the delegate must not capture the original object. The cost is that when the structure is not what the walk expects, the failure surfaces far from its cause.

Take an Adicionar button that ends up with no parent. `control.transform.parent` is null, and `.parent` on it throws a NullReferenceException. The message names no object, and the stack only points into `ListOf` and the lambda that called it. The same happens when the grandparent has no `MultipleChoice`: `ListOf` returns null, and the caller's `.SetActiveButton`, `.AddButton` or `.changeButtonText` throws on it. For a Limpar or Apagar clone without its component, `GetComponent` gives null and the call on it throws. Nothing in any of these messages says which control was clicked or what it lacked.

I want each of these failures to say three things: where the control sits, what was looked for, and where. The natural way to say where is the slash-separated path from the root. That is the same shape as the paths the comments already use for Program.Find, such as Interface_Canvas/Temperature. I will add a small `PathOf` helper next to `Obj`. It starts from `transform.gameObject.name` and prepends each parent's name with a slash until the parent is null. For the delete prefab, which is built with no parent, it gives just "Apagar". For the Limpar button it gives Interface_Canvas/Config_Menu/Limpar.

`ListOf` becomes a block body that checks each step. With no parent, it throws an InvalidOperationException saying the control "has no parent, so it is in no option list". With a parent but no grandparent, the message also names the parent the control sits in. If the grandparent exists but has no `MultipleChoice`, the message names the grandparent's path as well. Only a found list is returned, so none of the three callers in `Choices` ever receives null. I keep the `MultipleChoice` return type and the parameter type `Component`. The calls with a `Button` and with an `InputField` keep working unchanged.

For the two component lookups I add `Require<T>(Component control, string handler)` beside the `Button` helper. It calls `GetComponent<T>()` and throws if the result is null, with the control's path, the handler's name and `typeof(T).Name`. The Limpar and Apagar lambdas call it in place of the bare `GetComponent`, passing "Limpar" and "Apagar". A clone of Apagar that has somehow lost its DeleteButton, sitting at the root, would then fail with "Apagar: the Apagar handler needs a DeleteButton on it, and there is none". Today the same clone fails with a NullReferenceException and no name. When the component is present, the lambda reaches the same `clearPrefs()` or `DeleteThis()` call on the same object as before.

I considered capturing the components in the closures instead, as in `delete.GetComponent<DeleteButton>()` taken once at build time. That would avoid a null at click time, but it is exactly what the existing comment warns against. Instantiate copies the delegate unchanged, so every clone would delete the prefab's DeleteButton. The runtime lookup has to stay, and only its failure needs to be clearer.

I also considered adding null checks on the `click` and `changed` arguments of `Button` and `Toggle`. Every call in this builder passes a lambda or a method group, so such a check would guard against nothing that happens here. I leave those helpers alone.

The third gap is in `Build`. Any exception thrown by `Splash`, `GaloDoTempo` or `ExampleScene` reaches Program.Load without saying which level was being built. Load is reached both with 0 and with `Example`, depending on the first argument, so this is worth knowing. I wrap the switch in a try and catch `Exception`. The catch rethrows an InvalidOperationException whose message reads "Could not build level 1: " followed by the original message. It uses "example" in place of -1, since that is the word the user typed. The original goes in as the inner exception, so its type and stack are kept. The default case still returns false and the successful cases still return true, so Program.Load's "not built" message and every existing test keep the results they get today. Only the exception type and message seen by a caller when a build throws change. The summary comment of `Build` gets a line saying so. It also notes that objects made before the failure stay in Scene.objects until the next Load clears them, which follows from the class comment about the GameObject constructor.

One edge case: `Require` and `ListOf` run inside click and edit handlers, not inside `Build`, so the new wrapping in `Build` never catches them. Their messages reach whoever drives the click, probably Scene.Call or Program's input loop, with no level prefix. That is fine, since the path already places the control. Another edge case is the hidden Modelo template, which is child 0 of AllOptions and becomes the first country option. Its path through `PathOf` reads Interface_Canvas/Config_Menu/Escolhas_Paises/AllOptions/Modelo. It is a normal entry, and `ListOf` finds Escolhas_Paises for it as before.

The comments need mending in two places. Above Limpar, the comment explains that the component is added in the same statement before any click. I add that if it is missing at click time, the error names the button. Above Apagar, the comment about each clone acting on its own DeleteButton stays true, and I add the same note about the error. The `ListOf` comment gains a sentence about the error it now gives in place of a NullReferenceException.

A test should pin down three things. First, clicking a delete button built through this path but stripped of its DeleteButton throws an InvalidOperationException whose message contains "DeleteButton" and the button's path. Second, `ListOf` through an entry moved to the root reports "has no parent". Third, `Levels.Build(0)` and `Program.Load(Levels.Example)` still succeed exactly as they do now. Checking that the wrapped build exception keeps its inner exception would need a builder that throws, which this file does not offer, so that part is for review rather than a test.

@@ -19,15 +19,26 @@
     /// <summary>
     /// A number with no case gives false, and Program.Load then prints that the level is not built.
     /// On true, the objects exist but no script has run until Load steps the first frame.
+    /// An exception while building is rethrown as an InvalidOperationException whose message names
+    /// the level, with the original as its InnerException; the objects made before it stay in
+    /// Scene.objects until the next Load clears them.
     /// </summary>
     public static bool Build(int level)
     {
-        switch (level)
+        try
         {
-            case 0: Splash(); return true;
-            case 1: GaloDoTempo(); return true;
-            case Example: ExampleScene(); return true;
-            default: return false;
+            switch (level)
+            {
+                case 0: Splash(); return true;
+                case 1: GaloDoTempo(); return true;
+                case Example: ExampleScene(); return true;
+                default: return false;
+            }
+        }
+        catch (Exception e)
+        {
+            var label = level == Example ? "example" : level.ToString();
+            throw new InvalidOperationException("Could not build level " + label + ": " + e.Message, e);
         }
     }
 
@@ -92,8 +103,9 @@
         galo.Cidade = Add<InputField>("Cidade", menu);
         Button("Salvar", menu, button => galo.CloseConfigMenu());
         // The handler looks up ClearPrefs on the clicked button only when it is clicked, so the
-        // component added in this same statement is there before any click.
-        Button("Limpar", menu, button => button.GetComponent<ClearPrefs>().clearPrefs()).gameObject.AddComponent<ClearPrefs>();
+        // component added in this same statement is there before any click. If it is missing at click
+        // time, the error names the button's path rather than being a bare NullReferenceException.
+        Button("Limpar", menu, button => Require<ClearPrefs>(button, "Limpar").clearPrefs()).gameObject.AddComponent<ClearPrefs>();
 
         galo.Credits = Obj("Credits", canvas, false).transform;
         var stamp = Obj("blackStamp", galo.Credits).AddComponent<RectTransform>();
@@ -112,7 +124,8 @@
         galo.standardCityChoices.gameObject.SetActive(false);
         // The handler uses the button it is given rather than capturing delete. Instantiate copies
         // the onClick delegate unchanged, so each clone must act on its own DeleteButton.
-        var delete = Button("Apagar", null, button => button.GetComponent<DeleteButton>().DeleteThis());
+        // A clone without its DeleteButton fails with an error that names the clone's path.
+        var delete = Button("Apagar", null, button => Require<DeleteButton>(button, "Apagar").DeleteThis());
         delete.gameObject.AddComponent<DeleteButton>();
         delete.gameObject.SetActive(false);
         galo.standardDestroyButton = delete.transform;
@@ -156,7 +169,21 @@
     }
 
     // The list that a control inside AllOptions belongs to, in the template or in any clone of it.
-    static MultipleChoice ListOf(Component control) => control.transform.parent.parent.GetComponent<MultipleChoice>();
+    // A control that is not two levels below a MultipleChoice gets an error that names it and where it
+    // sits, rather than a NullReferenceException with no object named.
+    static MultipleChoice ListOf(Component control)
+    {
+        var options = control.transform.parent;
+        if (options == null)
+            throw new InvalidOperationException(PathOf(control.transform) + " has no parent, so it is in no option list");
+        var listObject = options.parent;
+        if (listObject == null)
+            throw new InvalidOperationException(PathOf(control.transform) + " sits in " + options.gameObject.name + ", which has no parent, so it is in no option list");
+        var list = listObject.GetComponent<MultipleChoice>();
+        if (list == null)
+            throw new InvalidOperationException(PathOf(control.transform) + " belongs to no list: " + PathOf(listObject) + " has no MultipleChoice");
+        return list;
+    }
 
     static Transform Shadowed(string name, Transform parent)
     {
@@ -199,6 +226,16 @@
         return button;
     }
 
+    // The component that a handler needs on the control it was given. A clone that lost it, or a
+    // control wired to the wrong handler, gets an error naming the control, the handler and the type.
+    static T Require<T>(Component control, string handler) where T : Component
+    {
+        var component = control.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(PathOf(control.transform) + ": the " + handler + " handler needs a " + typeof(T).Name + " on it, and there is none");
+        return component;
+    }
+
     static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component => Obj(name, parent, active).AddComponent<T>();
 
     /// <summary>
@@ -212,4 +249,14 @@
         g.SetActive(active);
         return g;
     }
+
+    // The slash-separated path from the root, in the same form as Interface_Canvas/Temperature, so
+    // that an error names the object the way Program.Find reaches it.
+    static string PathOf(Transform transform)
+    {
+        var path = transform.gameObject.name;
+        for (var p = transform.parent; p != null; p = p.parent)
+            path = p.gameObject.name + "/" + path;
+        return path;
+    }
 }
